The main menu's music toggle does not survive a restart. A player who mutes the music gets it back on the next launch, because the menu always starts with sound on and never stores the choice. The menu should remember the last sound setting between launches. A first launch should still start with music on. When the saved choice is mute, the music should stay off from the start, and the sound button should show the muted icon. Nothing else on the menu should behave differently.

Today `Start` sets `esound = true` unconditionally, and the two sound buttons only flip `esound` in memory while they stop or play the `AudioSource`. Nothing writes that choice anywhere. The menu already keeps state across launches through `PlayerPrefs`: it stores `select_location` and reads `Unlock1` and `Unlock2`. So the sound toggle is the odd one out. It is lost every time the scene loads or the app restarts. The music probably plays on its own through the AudioSource's play-on-awake setting, so a muted player hears it again every time.

I want the toggle stored under its own `PlayerPrefs` key, and I want `Start` to read it back. I keep the key in a private const next to the other fields so the read and the writes cannot drift apart. It is not public, because no caller needs it. The stored value is 1 for playing and 0 for muted. I read it with `PlayerPrefs.GetInt(SoundPrefKey, 1)`, so a missing key means sound on, which matches today's first-launch behaviour exactly. I deliberately avoid the pattern the picker uses, where `GetInt` with no default returns 0 for a missing key and that 0 means locked. Copying that here would mute every fresh install.

The writes go into a small `SaveSound` method that stores `esound` and calls `PlayerPrefs.Save()`. Each sound button calls it right after it flips `esound`. The flush matters because the quit dialog calls `Application.Quit()`, and a mobile app may simply be killed. Relying on Unity to write prefs at a clean shutdown could lose the setting. I keep the existing `GetComponent<AudioSource>().Stop()` and `.Play()` calls in the buttons untouched. If the component is missing, those calls still throw before `esound` changes, so nothing gets saved and the button behaves as it does now.

`Start` needs more than setting the flag. If the saved value is 0, the music has probably already started from play-on-awake, so `Start` has to stop it. Here I do check that `GetComponent<AudioSource>()` returned something before calling `Stop`. The script is added to a camera elsewhere in the program, and that object may well have no AudioSource. Without the check, a saved mute would turn into an exception in `Start` and break the menu. That is a new failure path this feature would otherwise introduce. When `esound` is true, `Start` does nothing extra and leaves playback to the component as before.

The drawing code needs no change for the icon. OnGUI already chooses between `sound_game` and `sound_game_hover` by `esound`, so a restored mute shows the muted icon on the first frame. I do update the comment above the buttons to say that each toggle is saved. I also add a sentence to the header comment, which lists what the menu keeps in `PlayerPrefs`, so it stays complete.

With the new lines, a fresh install has no `sound_on` key. `GetInt` returns the default 1, so `esound` is true, nothing is stopped, and the screen looks exactly as it does now. Suppose the player then presses the sound button. The music stops, `esound` becomes false, and `sound_on` is written as 0 and flushed. On the next launch, today's code would set `esound` to true and the music would play. With the new lines, `esound` reads back as false, `Start` stops the AudioSource, and the muted icon is drawn. Pressing it again plays the music and writes 1.

I considered other ways to carry the state. A static field would survive only scene reloads, not app restarts, so it misses the point. Reusing an existing key would collide with the location and unlock data that other scenes probably read. A dedicated key touches no stored format that already exists.

A test should pin down four things. A missing key starts with sound on. A stored 0 leaves `esound` false after `Start` and calls `Stop` when an AudioSource is present. A stored 0 with no AudioSource raises no exception in `Start`. Each button press writes the value that matches the new `esound`.

@@ -4,7 +4,8 @@
  * picker, and isHelp the help page. Update turns Escape presses and timers into flag changes, and
  * OnGUI draws whatever the flags select and flips them on button clicks, so both methods read and
  * rewrite the same fields every frame. The picker stores the chosen location in PlayerPrefs under
- * select_location and loads MainSelectionScene when that location is unlocked.
+ * select_location and loads MainSelectionScene when that location is unlocked. The music toggle
+ * is kept in PlayerPrefs under sound_on, so a mute lasts from one launch to the next.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public Texture helpScreen, lock_screen1, lock_screen2, exit;
 	public GUIStyle yes, no, play, more_games, help_button, rate_game, sound_game, sound_game_hover, forward_texture_button, back_texture_button, next, back, loadingGuiStyle;
 	public int i, width = 1280,height = 800,button_position_x = 850, button_position_y = 350;
+	/// <summary>
+	/// PlayerPrefs key for the music choice: 1 plays, 0 stays muted. A missing key counts as 1.
+	/// </summary>
+	const string SoundPrefKey = "sound_on";
 
 	/// <summary>
 	/// isLock1 starts true, but the picker's i == 0 case clears it on its first draw.
@@ -31,11 +36,20 @@
 	void Start () {
 		isload1 = true;
 		isload2 = true;
-		esound = true;
+		// The music choice from the last session wins; a first launch has no key and plays.
+		esound = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
 		escape_back = true;
 		isLoading = false;
 		isHelp = false;
 		isLock1 = true;
+
+		// The AudioSource probably starts on its own, so a saved mute has to stop it here. The
+		// check keeps the menu working on an object without an AudioSource.
+		if (!esound) {
+			AudioSource music = GetComponent<AudioSource> ();
+			if (music != null)
+				music.Stop ();
+		}
 	}
 
 	void Update () {
@@ -138,11 +152,13 @@
 					Application.OpenURL ("market://details?id=com.example.cargame");
 			
 				// Both sound buttons share one rect, so the icon swaps style as esound toggles;
-				// this needs an AudioSource on the same object.
+				// this needs an AudioSource on the same object. Each toggle is saved so the next
+				// launch starts with the same choice.
 				if (esound) {
 					if (GUI.Button (new Rect (756, 667, 124, 92), "", sound_game)) {
 						GetComponent<AudioSource> ().Stop ();
 						esound = false;
+						SaveSound ();
 					}
 				}
 				
@@ -150,6 +166,7 @@
 					if (GUI.Button (new Rect (756, 667, 124, 92), "", sound_game_hover)) {
 						GetComponent<AudioSource> ().Play ();
 						esound = true;
+						SaveSound ();
 					}
 				}
 			
@@ -252,6 +269,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes esound under SoundPrefKey and flushes it, so the choice survives a quit from the
+	/// dialog or the app being killed.
+	/// </summary>
+	void SaveSound () {
+		PlayerPrefs.SetInt(SoundPrefKey, esound ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	public void Next_Scene () {
 		Application.LoadLevel ("MainSelectionScene");
 	}
